When an exception is logged, only its own message, type and stack trace reach the trace file. Wrapped exceptions are dropped. Errors that wrap a lower-level cause, such as an I/O or network failure, therefore lose the real reason. The log should also record each inner exception below the logged one, outermost first, with its message, type and stack trace. Its length must stay bounded.

Log(Exception) returns at once unless TraceError is on. It writes a block made of a separator, the ERROR or UNEXPECTED ERROR label with ex.Message, the exception type, and then ex.StackTrace. Nothing looks at ex.InnerException. Code that catches a low-level failure and rethrows it wrapped, with a friendlier message, leaves only the wrapper in the log. The cause that explains the failure is lost. Everything else in the logging path works, so this is a gap in what the exception entry records.

I want the inner exceptions in the same entry, right after the outer stack trace and before the single Flush, so the log keeps them together. I put the walk in a small private helper that Log(Exception) calls, next to AddStackFrameInformation. That keeps Log(Exception) short. I also considered ex.ToString(), which already includes inner exceptions, but it changes the layout of the existing block and repeats the outer message. I leave the current ERROR and UNEXPECTED ERROR lines as they are and only append after them. The helper writes each level in the same shape as the outer block: a numbered "INNER EXCEPTION n:" line with the message, the "(EXCEPTION: type)" line, and then the stack trace.

The walk is capped at a private constant, MaxInnerExceptionDepth, set to 10. If more levels remain, one line says that further inner exceptions are omitted, so a very deep or pathological chain cannot flood the file. The MyException versus unexpected distinction still applies only to the outer exception, because that is the one the caller chose to report. An inner exception that was never thrown has a null StackTrace, so I skip writing it rather than emit an empty line. The helper runs only after the TraceError check, so with error tracing off nothing more is written. The helper is private, so no caller's call changes. Callers only see the longer entry in the log.

Take an InvalidOperationException("Upload failed") that wraps an IOException("Disk full"). Today the log shows "UNEXPECTED ERROR! Upload failed", "(EXCEPTION: System.InvalidOperationException)" and the outer stack trace, with no trace of the IOException. After the change the same lines appear, followed by "INNER EXCEPTION 1: Disk full", "(EXCEPTION: System.IO.IOException)" and that exception's stack trace. An exception without an inner exception produces exactly what it produces today.

A test should first initialize logging with error tracing on. It should then log a wrapped exception and check that the file contains both messages, with the inner one after the outer one. It should also build a chain eleven levels deep and check that levels 1 through 10 appear, followed by the omission line. A single exception with no inner one should give the same output as before.

@@ -41,6 +41,7 @@
                 + "(EXCEPTION: " + ex.GetType() + ")" + "\n");
             TS_Listener.WriteLine(errText);
             TS_Listener.WriteLine(ex.StackTrace);
+            LogInnerExceptions(ex);
             TS_Listener.Flush();
         }
 
@@ -124,6 +125,35 @@
             }
         }
 
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Writes the inner exceptions below ex, outermost first, each with message, type and
+        /// stack trace. Stops after MaxInnerExceptionDepth levels to keep the entry bounded.
+        /// The caller checks TraceError and flushes.
+        /// </summary>
+        private static void LogInnerExceptions(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                string innerText = ("INNER EXCEPTION " + depth + ": " + inner.Message + "\n"
+                    + "(EXCEPTION: " + inner.GetType() + ")" + "\n");
+                TS_Listener.WriteLine(innerText);
+                if (inner.StackTrace != null)
+                {
+                    TS_Listener.WriteLine(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                TS_Listener.WriteLine("(further inner exceptions omitted)");
+            }
+        }
+
         public static string AddStackFrameInformation(string message, int positionInStackFrame = 1)
         {
             // positionInStackFrame 0 is this method, so the default 1 names the direct caller; the
